The booster grid only looks right when the number of cards fits the layout exactly. A booster with fewer cards than one row holds sits against the left and top edges of the box instead of in the middle. Only a short row that follows a full row gets centred. A booster with more cards than rows × columns keeps stepping down past the bottom of the box and off the panel. Every booster size should sit inside the size box with each row centred. Full grids must look exactly as they do today.

Today the layout is a moving cursor. Show places posHelper at the top-left corner of the box, at (-size.x/2, size.y/2, -1). Each call to CreateNewCardGO drops a card at the cursor and moves it right by gapX. After every columns-th card, the cursor goes back to the left edge and down one row by gapY. At that point, if fewer than columns cards remain, the cursor's x is set so the remaining cards are centred.

Awake computes the spacing once from the inspector values. gapX = size.x/(columns-1) and gapY = size.y/(rows-1), so a full grid runs exactly from edge to edge of the box.

Three weaknesses follow from this. First, centring only happens inside the `addedItemsCount % columns == 0` branch, which runs after a full row. If a booster has fewer cards than one row, that branch never fires. With size.x 4 and 5 columns (gapX 1), three cards land at x -2, -1 and 0 on the top line, y = size.y/2, hugging the top-left corner.

Second, nothing limits the number of rows. The spacing is fixed in Awake and the cursor keeps going down. With rows 2, size.y 2 (gapY 2) and 12 cards, the rows fall at y 1, -1 and -3. The third row is a full gapY below the box.

Third, columns or rows equal to 1 divide by zero in Awake, so a single-column or single-row layout gets infinite spacing.

All three come from the same design. The spacing is decided before the card count is known, and each card's position depends on where the previous card left the cursor. I will make the position a pure function of the card's index and the total count. The spacing will be decided in Show, where totalItemCount is already set before any card is created.

I could keep the cursor and add a centring step at the start of Show for a short first row, plus a clamp for overflow. That would put the same centring rule in two places and leave the odd leftover step after the last full row. That step currently computes a negative-count offset that is harmless only because nothing follows it. An index-based function is shorter and makes the behaviour easy to reason about.

The spacing moves into a small private step called from Show. It works out how many rows the cards actually need, as the ceiling of totalItemCount over columns with a minimum of one. The grid height in rows is the larger of rows and that figure. gapX stays size.x/(columns-1), and gapY becomes size.y/(gridRows-1). With a single column or a single grid row, the gap is 0 instead of a division by zero. Columns is clamped to at least 1 so a misconfigured prefab cannot divide by zero in the row arithmetic either. Awake then only looks up the Holder, and the comment explaining the gap formula moves with the code it describes. The cursor field posHelper goes away, and a usedRows field keeps the row count for the position function.

For index i, the position function takes row = i / columns and column = i % columns. The row's card count is min(columns, total - row*columns). This is clamped to at least column+1, because CreateNewCardGO is public and could be called past the count Show was given. x = (column - (itemsInRow-1)/2) * gapX, which centres every row on its own. y = ((usedRows-1)/2 - row) * gapY, which centres the block of used rows vertically. z stays -1, and the existing adjustment is still added. CreateNewCardGO keeps its signature and still increments addedItemsCount, which now serves as the index.

A full grid must not move. With size (4, 2, z), 5 columns, 2 rows and 10 cards: usedRows is 2 and gapY is 2. Index 0 gives x = (0-2)*1 = -2 and y = 0.5*2 = 1, the same corner the cursor started at. Index 5 gives y = -1, the same as one step of -gapY. The shorter-last-row case also matches the current result. With 7 cards, the second row has 2 items, and its first card gets x = (0-0.5)*1 = -0.5, as the present comment promises.

The deliberate differences are these. Three cards in that same box now sit at x -1, 0 and 1 with y 0, centred both ways. Previously they were at -2, -1 and 0 on y 1. Twelve cards give usedRows 3 and gridRows 3, so gapY becomes 1 and the rows sit at y 1, 0 and -1, all inside the box. The last row's two cards are at -0.5 and 0.5 as before. When the layout has more rows than needed, for example rows 3 and five cards, the single row sits at y 0 rather than on the top edge. That is the vertical centring this task asks for.

Nothing a caller sees changes beyond placement. Shop calls Show with the received cards and its ReEnableBuying callback, and that call keeps its signature and meaning. Hide, covers, zooming and the gizmo are unaffected. The header comment and the comment on the gap formula are updated so they describe centred rows and squeezed overflow. The old cursor comment about returning to the left edge disappears with the cursor.

A test should fix these cases. A full 5×2 grid reproduces the old corner and row positions exactly. A three-card booster is centred at y 0. A 7-card booster puts its last two cards at ±0.5. A 12-card booster in a 2-row layout keeps every y within ±size.y/2. Setting columns to 1 gives x 0 for every card, with no division by zero.

@@ -1,5 +1,7 @@
 /*
- * Lays out a list of cards in a grid inside the size box, each under a cover, and moves the view
+ * Lays out a list of cards in a grid inside the size box, each under a cover, centring every row
+ * and the block of rows and squeezing in extra rows when the cards outnumber rows * columns, then
+ * moves the view
  * to visiblePosition. Tapping a cover hides it; tapping a card opens it in zoomedView. Hide
  * destroys everything under Holder, moves the view to hiddenPosition and runs the callback given
  * to Show.
@@ -25,16 +27,12 @@
 	int totalItemCount;
 	float gapX;
 	float gapY;
-	Vector3 posHelper;
+	int usedRows;
 	System.Action delDismissed;
 
 
 	public void Awake() {
 		holder = transform.FindChild("Holder");
-		// The columns-1 gaps span size.x, so the first and last columns sit on the box edges; e.g.
-		// size.x 4 with 5 columns gives gapX 1.
-		gapX = size.x / (columns-1);
-		gapY = size.y / (rows-1);
 	}
 	
 	
@@ -42,8 +40,7 @@
 		delDismissed = dismissed;
 		addedItemsCount = 0;
 		totalItemCount = cards.Count;
-		// The cursor starts at the box's top-left corner, at z -1.
-		posHelper = new Vector3(-size.x/2, size.y/2, -1);
+		ComputeGrid();
 		foreach (var card in cards) {
 			GameObject cardSingle = CreateNewCardGO(card);
 			CreateCover(cardSingle);
@@ -62,23 +59,35 @@
 	public GameObject CreateNewCardGO(Card card) {
 		GameObject newCardGO = CardToPrefab.GetMiniCardInstanceForMenus(card, true, true);
 		newCardGO.transform.parent = holder;
-		newCardGO.transform.localPosition = posHelper + adjustment;
+		newCardGO.transform.localPosition = GridPosition(addedItemsCount) + adjustment;
 		UIButton button = newCardGO.GetComponent<UIButton>();
 		button.AddValueChangedDelegate(ShowFull);
-		posHelper = posHelper + new Vector3(gapX, 0, 0);
 		addedItemsCount++;
-		// After each full row the cursor returns to the left edge one row down. A shorter final
-		// row is centred: with gapX 1 and 2 cards left, x becomes -0.5, so they land at -0.5 and
-		// 0.5.
-		if(addedItemsCount % columns == 0 ) {
-			posHelper = posHelper + new Vector3(-columns * gapX, -gapY, 0);
-			int itemsToAdd = totalItemCount - addedItemsCount;
-			if(itemsToAdd < columns) {
-				posHelper.x = -((itemsToAdd-1) * gapX )/ 2;
-			}
-			
-		}
 		return newCardGO;
+	}
+
+	// The columns-1 gaps span size.x, so the first and last columns sit on the box edges; e.g.
+	// size.x 4 with 5 columns gives gapX 1. When the cards need more rows than rows, the extra
+	// rows are squeezed into size.y so nothing leaves the box.
+	void ComputeGrid() {
+		int safeColumns = Mathf.Max(columns, 1);
+		usedRows = Mathf.Max((totalItemCount + safeColumns - 1) / safeColumns, 1);
+		int gridRows = Mathf.Max(rows, usedRows);
+		gapX = safeColumns > 1 ? size.x / (safeColumns-1) : 0;
+		gapY = gridRows > 1 ? size.y / (gridRows-1) : 0;
+	}
+
+	// Every row is centred on its own, so a short row - first, last or only - sits in the middle:
+	// with gapX 1 and 2 cards in a row they land at -0.5 and 0.5. The block of used rows is
+	// centred vertically too, so a single row sits at y 0. Cards sit at z -1.
+	Vector3 GridPosition(int index) {
+		int safeColumns = Mathf.Max(columns, 1);
+		int row = index / safeColumns;
+		int column = index % safeColumns;
+		int itemsInRow = Mathf.Clamp(totalItemCount - row * safeColumns, column + 1, safeColumns);
+		float x = (column - (itemsInRow - 1) / 2f) * gapX;
+		float y = ((usedRows - 1) / 2f - row) * gapY;
+		return new Vector3(x, y, -1);
 	}
 
 	void CreateCover(GameObject parent) {
